Right now a weapon only reloads when its magazine runs dry. There is no way to reload early. A player with two rounds left in a handgun has to fire both into nothing before the reload begins. The HUD also cannot show how far a reload has got. Callers only see whether a reload is running, not how long it has left.

The player should be able to ask for a reload at any time. That request should do nothing if a reload is already running or the magazine is already full. The weapon should also expose reload progress and the time remaining.

Today the only path into `StartReload` runs through `TryFire`. It starts a reload either right after the shot that spends the last round or on a trigger pull that finds `Ammo <= 0`. Nothing outside the class can start one, because `StartReload` is private. A magazine that is partly spent therefore stays partly spent until every remaining round has been fired. For a handgun with 8 rounds at base level, sitting at 2 rounds between waves, the player has to pull the trigger twice. The second pull leaves `Ammo` at 0 and starts a 1.2 second reload. There is no way to spend that quiet moment on topping up instead.

What I want is a public method the player controller can call, probably from a reload key, that starts the same reload the empty magazine triggers. Those calls would live in the player controller, which today only calls `TryFire` on the weapon. This piece provides the entry point and the state the HUD needs. Wiring a key to it belongs to the player controller.

The new method should reuse `StartReload` rather than copy it. `StartReload` already reads the duration once from `GetCurrentReloadSeconds`, sets `IsReloading` and `reloadEndTime`, and hands the same duration to `audioPlayer.PlayReload`. A manual reload should behave exactly like an automatic one in every respect. That means the same time, the same sound, the same refusal of `TryFire` while it runs, and the same refill in `Update` to whatever `MagazineSize` is at completion. Routing both through one method keeps it that way.

The guard is the main design decision. A reload request must do nothing while `IsReloading` is true. Otherwise a second press would call `StartReload` again, push `reloadEndTime` further out and restart the reload sound. It must also do nothing when the magazine is already full. In that case a reload would only lock the player out of firing for the reload time and play a pointless sound.

I express the condition as `Ammo < MagazineSize` rather than `Ammo != MagazineSize`. `MagazineSize` is recomputed on every read from the selected special. If the selection changes, the current `Ammo` can sit above the new size. An example is leaving `smg_drum` with 90 rounds loaded when the size drops back to 40. A reload there would finish by setting `Ammo` to 40 and throw rounds away, so it should be refused like a full magazine.

I expose that condition as a public `CanReload` property, and the method checks it. A HUD can then grey out a reload prompt using exactly the same rule that the method applies. The method returns a bool, mirroring `TryFire`, so the caller can tell whether anything happened. It is named `TryReload` to match. Callers have to use that name, so it is the one new name that matters outside the class.

For progress I need the start time as well as the end time. The class keeps only `reloadEndTime`. I add a `reloadStartTime` field that `StartReload` sets to `Time.time` next to the end time. Storing the duration instead would also work. The start time is simpler, because progress then becomes elapsed time over the span between the two stored times, with no second source of truth.

`ReloadProgress` returns 0 when no reload runs. Otherwise it returns `(Time.time - reloadStartTime) / (reloadEndTime - reloadStartTime)`, clamped with `Mathf.Clamp01`. The clamp matters because `Update` polls for completion. Between the moment `Time.time` passes `reloadEndTime` and the next `Update`, `IsReloading` is still true. An unclamped value could slightly exceed 1 for a frame.

The division cannot see a zero span in practice, since `GetCurrentReloadSeconds` never returns less than 0.25. I still treat a non-positive span as complete rather than divide by it. The field is plain data and the guard is one comparison.

`ReloadRemainingSeconds` is the companion value. It returns 0 when idle and otherwise `reloadEndTime - Time.time`, floored at 0 for the same polling reason.

Take the handgun with 2 rounds left, at reload level 0, and say the player presses reload at `Time.time` 10.0. Today nothing can happen. With the change, `CanReload` is true because 2 is less than 8. `StartReload` sets `reloadStartTime` to 10.0 and `reloadEndTime` to 11.2 and plays the reload sound for 1.2 seconds. At 10.6, `ReloadProgress` reads 0.5 and `ReloadRemainingSeconds` reads 0.6. A `TryFire` at that moment returns false, as it does for any reload. On the first `Update` at or after 11.2, `IsReloading` drops and `Ammo` becomes 8.

A second example is a full magazine, 8 of 8. `CanReload` is false and `TryReload` returns false, so there is no sound and no lockout. Pressing reload again during the running reload in the first example also returns false, and the end time stays at 11.2.

Edge cases follow from the existing lines. A contender has a magazine of 1 at base, so it is either full and refuses, or empty and already auto-reloading, so the new method adds nothing there but is harmless. A sniper at capacity level 1 holds 6, and `CanReload` compares against that upgraded size, as it should. Rounds still in the magazine are simply replaced by the full refill, since `Update` assigns `MagazineSize` rather than adding to `Ammo`. I keep that, because it is what the automatic path already does. Nothing about firing changes: `TryFire` keeps its checks and its automatic reload on the last round. I only extend its summary and the comment in `Update` so they no longer suggest the empty magazine is the only trigger.

A test should pin down several things. `TryReload` with a partly spent magazine returns true and sets `IsReloading`. It returns false when the magazine is full, when `Ammo` exceeds `MagazineSize`, and when a reload is already running, and in that last case `ReloadRemainingSeconds` is not extended. `ReloadProgress` moves from 0 toward 1 and reads 0 after `Update` completes the reload. After completion `Ammo` equals `MagazineSize`.

@@ -179,6 +179,8 @@
         private float nextFireTime;
         /// <summary>リロード完了予定の Time.time。</summary>
         private float reloadEndTime;
+        /// <summary>リロードを開始した Time.time。進捗の計算に使う。</summary>
+        private float reloadStartTime;
 
         public string CurrentWeaponName => weaponData.DisplayName;
 
@@ -198,6 +200,37 @@
         /// to shoot meanwhile.
         /// </summary>
         public bool IsReloading { get; private set; }
+
+        /// <summary>
+        /// True when TryReload would start a reload now: no reload is running and the magazine
+        /// holds fewer rounds than its current size. A magazine left above its size by a changed
+        /// special counts as full, so reloading never throws rounds away.
+        /// </summary>
+        public bool CanReload => !IsReloading && Ammo < MagazineSize;
+
+        /// <summary>
+        /// Fraction of the running reload that has elapsed, from 0 when it starts to 1 at its end
+        /// time; 0 while not reloading. Clamped because Update only notices completion on its next
+        /// call.
+        /// </summary>
+        public float ReloadProgress
+        {
+            get
+            {
+                if (!IsReloading)
+                {
+                    return 0f;
+                }
+
+                float duration = reloadEndTime - reloadStartTime;
+                return duration <= 0f ? 1f : Mathf.Clamp01((Time.time - reloadStartTime) / duration);
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the running reload ends, never negative; 0 while not reloading.
+        /// </summary>
+        public float ReloadRemainingSeconds => IsReloading ? Mathf.Max(0f, reloadEndTime - Time.time) : 0f;
 
         /// <summary>
         /// Use this rather than a bare AddComponent: it sets the fields TryFire and the stat
@@ -228,8 +261,9 @@
 
         private void Update()
         {
-            // Reload completion is polled here, not scheduled; the magazine refills to the size
-            // current at that moment.
+            // Reload completion, whether the reload came from an empty magazine or from TryReload,
+            // is polled here, not scheduled; the magazine refills to the size current at that
+            // moment, replacing any rounds that were left.
             if (IsReloading && Time.time >= reloadEndTime)
             {
                 IsReloading = false;
@@ -239,7 +273,8 @@
 
         /// <summary>
         /// Returns false without firing while reloading, cooling down or empty; an empty magazine
-        /// also starts the reload here. The target only sets the aim direction.
+        /// also starts the reload here, while TryReload can start one before the magazine is empty.
+        /// The target only sets the aim direction.
         /// </summary>
         public bool TryFire(Vector3 targetWorldPosition)
         {
@@ -294,13 +329,32 @@
         }
 
         /// <summary>
+        /// Starts a reload on request, before the magazine is empty, exactly as an empty magazine
+        /// would. Returns false and does nothing while a reload is already running or when the
+        /// magazine is full, so a repeated request neither restarts the sound nor moves the end
+        /// time.
+        /// </summary>
+        public bool TryReload()
+        {
+            if (!CanReload)
+            {
+                return false;
+            }
+
+            StartReload();
+            return true;
+        }
+
+        /// <summary>
         /// The duration is read once, so upgrades changed mid-reload do not move its end time; the
-        /// audio gets the same duration.
+        /// audio gets the same duration. Shared by the automatic reload in TryFire and by
+        /// TryReload.
         /// </summary>
         private void StartReload()
         {
             float seconds = GetCurrentReloadSeconds();
             IsReloading = true;
+            reloadStartTime = Time.time;
             reloadEndTime = Time.time + seconds;
             audioPlayer.PlayReload(seconds);
         }
